Once the backend client is built there is no way to point it at a different backend configuration, HTTP client or session token store. The only option is to build a new client, and then every event subscriber, the retry trace sink and anything else holding the old instance must be rewired. Switching environments or accounts at runtime should happen on the existing instance. Long-running calls should keep following the ordinary client unless a separate one was deliberately installed. Subscribers should learn when the switch has taken effect.

The constructor stores the HTTP client, the backend configuration, the session token store and the learning outbox path in instance fields. Those four fields are not readonly, while the device identity, the opt-out check and the two gates are. That points to the backend side of the client being meant to change over its lifetime. Yet the only member that changes any of it after construction is UseLongRunningHttp, and that one touches only the long-running client. Anyone who wants the same client to talk to another backend, or to use another token store after an account change, has to throw the instance away.

Throwing it away is expensive here. The client carries state other parts of the program attach to: handlers on SyncHeaderObserved and RemoteConfigReceived, the RetryTraceSink, and the device identity, which is ephemeral when none was supplied. The app holds one client behind a Backend property, and a sign-in session is built around a client instance. A fresh client would have a fresh ephemeral identity and no subscribers. So I want a reconfiguration entry point on the existing instance that swaps the mutable backend fields and leaves the rest alone.

The long-running client is the subtle part. The constructor sets longRunningHttp to the same client as http, and the comment says long-running calls share the ordinary client until UseLongRunningHttp installs a separate one. Today that sharing is only a value copied once. If the ordinary client were replaced, long-running calls would still go through the old one. So the client has to remember whether the long-running client was overridden on purpose. I add a flag that UseLongRunningHttp sets. The new ReconfigureAsync moves longRunningHttp along with http only when no override is in place, and an optional long-running argument on ReconfigureAsync installs a new override in the same step. UseSharedLongRunningHttp clears the override and points long-running calls back at the current ordinary client, so sharing can be restored without a reconfigure.

Take a client built with HttpClient A and no override. Today the only state reachable is http A and longRunningHttp A. After ReconfigureAsync with client B, both fields hold B. If UseLongRunningHttp(C) ran earlier, the same call leaves longRunningHttp at C and sets http to B. A later UseSharedLongRunningHttp makes longRunningHttp B and clears the flag. A further ReconfigureAsync with client D would then move both to D.

Concurrency matters because backend calls may be in flight while the swap happens. The two events already use a lock-free compare-exchange loop, but that pattern fits a single field. Here several fields must change together: the ordinary client, the long-running client, the override flag, the config, the token store and the outbox path. A small private lock around the assignments keeps ReconfigureAsync, UseLongRunningHttp and UseSharedLongRunningHttp from interleaving. Without it, UseLongRunningHttp could set the flag just as a reconfigure decides the flag is clear and overwrites the new override. Nothing awaits inside the lock, so a plain lock is safe in the async method.

Readers elsewhere in the partial class read these fields without the lock. Each is a single reference or value read, so a request picks up either the old or the new backend field by field. I accept that. A request already on its way when the switch happens may still complete against the old backend, and the method's documentation says so rather than promising to drain in-flight calls. In AttachSessionToken I read the token store through Volatile.Read, so each request sees the store most recently published rather than a cached older one. The interface-typed field satisfies the reference-type constraint that Volatile.Read needs.

The learning outbox path needs more care than the others. The outbox gate is a one-count semaphore used as an async mutex, and the outbox work is probably done while holding it. Swapping the path halfway through a flush could make that work read from one file and write to another. ReconfigureAsync therefore waits on outboxGate before taking the lock and releases it in a finally block. That is also why the method is asynchronous and takes a cancellation token. If the token cancels while waiting, WaitAsync throws and no field has changed. I do not touch outcomesGate: nothing in the constructor ties it to a field that changes here, so holding it would only add waiting.

For notification I add a BackendReconfigured event carrying the config now in use, with the same compare-exchange subscribe and unsubscribe loops as the two existing events, so all three behave alike under concurrent subscription. It is raised once, after the gate is released, so a handler that calls back into the client or starts an outbox operation cannot deadlock on the gate. A handler that throws lets the exception propagate to the ReconfigureAsync caller. The swap is complete by then, and the documentation says so. I chose not to swallow exceptions the way TraceRetry does: tracing is incidental, while a handler that reacts to a backend switch is part of the caller's own logic.

I also expose the current configuration through a read-only property that takes the same lock. A plain Volatile.Read would need BackendConfig to be a class, and nothing here guarantees that. Reading under the lock works for a class, a record or a struct, and it never returns a value from the middle of a swap.

I considered a plain setter for each field instead. Separate setters would let a caller change the config without the matching token store. They would also leave the long-running client and the outbox path unguarded, which are the two parts that need care. A single method taking the client, config and token store together, with the outbox path and long-running override optional, matches how the constructor receives them. The outbox path defaults to null, as in the constructor, so it carries the same meaning it has there.

Arguments are checked with ArgumentNullException.ThrowIfNull before the gate is awaited, so a null client, config or token store leaves everything untouched. That mirrors UseLongRunningHttp, even though the constructor deliberately does no such checks. The device identity and the history-sync opt-out check are intentionally not part of reconfiguration. They describe this installation, not the backend it talks to, and both stay readonly.

Two existing comments become incomplete. The constructor comment about sharing gains a clause saying ReconfigureAsync keeps that sharing in step. The summary on UseLongRunningHttp now says the override survives a reconfigure until sharing is restored. Existing callers see no difference: the constructor signature, UseLongRunningHttp and every request path behave as before as long as ReconfigureAsync is never called.

Tests should pin down the following. Without an override, both clients follow a reconfigure. An override survives a reconfigure, and UseSharedLongRunningHttp restores sharing to the current client. A long-running argument on ReconfigureAsync installs an override. BackendReconfigured fires exactly once with the new config. A reconfigure whose token cancels while another holder has outboxGate leaves the config, clients and outbox path unchanged. Null arguments throw before anything changes. After a reconfigure, a request's auth headers come from the new token store.

@@ -37,6 +37,12 @@
     private const string BearerScheme = "Bearer";
     private readonly SemaphoreSlim outcomesGate;
     private readonly SemaphoreSlim outboxGate;
+    // Guards the backend fields while they are swapped, so ReconfigureAsync, UseLongRunningHttp and
+    // UseSharedLongRunningHttp never interleave their assignments.
+    private readonly object backendSwapLock = new();
+    // True once a caller installed its own long-running client; a reconfigure then leaves it alone.
+    private bool longRunningHttpOverridden;
+    private Action<BackendConfig>? backendReconfigured;
 
     public partial Task<AnnouncementList> GetAnnouncementsAsync(string placement = "app", CancellationToken ct = default);
 
@@ -46,14 +52,16 @@
 
     /// <summary>
     /// A missing session token is not an error here: the request still goes out, just without auth
-    /// headers.
+    /// headers. The store is whichever one ReconfigureAsync installed most recently.
     /// </summary>
     private void AttachSessionToken(HttpRequestMessage request)
     {
         string token;
         try
         {
-            token = sessionTokenStore.SessionToken();
+            // Volatile read so a store installed by ReconfigureAsync on another thread is seen by
+            // the next request rather than a stale copy.
+            token = Volatile.Read(ref sessionTokenStore).SessionToken();
         }
         catch (SessionTokenException)
         {
@@ -147,6 +155,32 @@
                 current = remoteConfigReceived;
                 updated = (Action<RemoteConfigDocument>?)Delegate.Remove(current, value);
             } while (Interlocked.CompareExchange(ref remoteConfigReceived, updated, current) != current);
+        }
+    }
+
+    /// <summary>
+    /// Raised once after ReconfigureAsync has installed a new backend, with the config now in use.
+    /// Same lock-free subscribe pattern as SyncHeaderObserved.
+    /// </summary>
+    public event Action<BackendConfig>? BackendReconfigured
+    {
+        add
+        {
+            Action<BackendConfig>? current, updated;
+            do
+            {
+                current = backendReconfigured;
+                updated = (Action<BackendConfig>?)Delegate.Combine(current, value);
+            } while (Interlocked.CompareExchange(ref backendReconfigured, updated, current) != current);
+        }
+        remove
+        {
+            Action<BackendConfig>? current, updated;
+            do
+            {
+                current = backendReconfigured;
+                updated = (Action<BackendConfig>?)Delegate.Remove(current, value);
+            } while (Interlocked.CompareExchange(ref backendReconfigured, updated, current) != current);
         }
     }
 
@@ -192,7 +226,7 @@
         // A null check means history sync is never reported as opted out.
         historySyncOptOutCheck = historySyncOptedOut ?? (() => false);
         // Long-running calls share the ordinary client until UseLongRunningHttp installs a
-        // separate one.
+        // separate one; ReconfigureAsync keeps that sharing in step with a new ordinary client.
         longRunningHttp = http;
         // Each gate has a count of one, so it works as an async mutex: one holder at a time.
         outcomesGate = new SemaphoreSlim(1, 1);
@@ -200,12 +234,88 @@
     }
 
     /// <summary>
-    /// Replaces only the long-running client; ordinary calls keep the constructor's client.
+    /// Replaces only the long-running client; ordinary calls keep their own client. The override
+    /// survives ReconfigureAsync until UseSharedLongRunningHttp restores sharing.
     /// </summary>
     public void UseLongRunningHttp(HttpClient client)
     {
         ArgumentNullException.ThrowIfNull(client);
-        longRunningHttp = client;
+        lock (backendSwapLock)
+        {
+            longRunningHttp = client;
+            longRunningHttpOverridden = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops a long-running override, so long-running calls share the current ordinary client again
+    /// and follow it through later reconfigures.
+    /// </summary>
+    public void UseSharedLongRunningHttp()
+    {
+        lock (backendSwapLock)
+        {
+            longRunningHttp = http;
+            longRunningHttpOverridden = false;
+        }
+    }
+
+    /// <summary>The backend configuration requests are currently built against.</summary>
+    public BackendConfig CurrentBackendConfig
+    {
+        get
+        {
+            lock (backendSwapLock)
+                return backendConfig;
+        }
+    }
+
+    /// <summary>
+    /// Points this client at another backend without rebuilding it, so event subscribers, the retry
+    /// trace sink and the device identity carry over. A non-null long-running client becomes an
+    /// override; otherwise an existing override stays and shared long-running calls follow the new
+    /// ordinary client. Requests already in flight may still finish against the old backend. If a
+    /// BackendReconfigured handler throws, the swap has already taken effect.
+    /// </summary>
+    public async Task ReconfigureAsync(
+        HttpClient http,
+        BackendConfig config,
+        ISessionTokenStore tokens,
+        string? learningOutboxPath = null,
+        HttpClient? longRunningHttp = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(http);
+        ArgumentNullException.ThrowIfNull(config);
+        ArgumentNullException.ThrowIfNull(tokens);
+        // Holding the outbox gate keeps an outbox operation from seeing the path change halfway.
+        // Cancellation while waiting leaves every field untouched.
+        await outboxGate.WaitAsync(ct);
+        try
+        {
+            lock (backendSwapLock)
+            {
+                this.http = http;
+                backendConfig = config;
+                sessionTokenStore = tokens;
+                this.learningOutboxPath = learningOutboxPath;
+                if (longRunningHttp is not null)
+                {
+                    this.longRunningHttp = longRunningHttp;
+                    longRunningHttpOverridden = true;
+                }
+                else if (!longRunningHttpOverridden)
+                {
+                    this.longRunningHttp = http;
+                }
+            }
+        }
+        finally
+        {
+            outboxGate.Release();
+        }
+        // Raised outside the gate so a handler may call back into the client without deadlocking.
+        backendReconfigured?.Invoke(config);
     }
 
     private static partial Task<T> RunWithTimeoutAsync<T>(Func<Task<T>> operation, CancellationToken ct);
